Server discovery through service connection points is all or nothing. If the bindings of one connection point fail to decode, or one of its addresses fails to convert into a URI, the whole search ends with an empty result, and every healthy server is lost along with the bad entry. One bad entry should cost only itself: the other address of the same point and all other points should still be offered. Each skipped entry should leave a warning that says what was skipped and, for an address, which one. A failure of the whole lookup or of the filtering should still give an empty result.

The search builds its list from entries that administrators or installers publish, so I should expect some of them to be stale or malformed. For each connection point the code decodes SvcBindings into an internal and an external address, then turns each non-empty address into a result item through ATServerAddressHelper.CreateUri. Neither step has any protection of its own. The comment in FindAndGetServersAsync spells out the consequence: a failure anywhere in lookup or filtering is logged as a warning and yields an empty array.

That policy is sensible for the caller, since the task completes normally instead of faulting, but it is far too coarse for a list of independent entries. An exception from one CreateUri call leaves FindAndGetServers before results.ToArray() is reached, so the items already collected are thrown away and later points are never looked at. The user sees no servers at all, and the cause is one entry they may have no interest in.

Take three points that each publish both kinds of address, where the second has the internal address "not an address" and CreateUri throws for it. Under the present lines the first point contributes two items, the second throws, and the outcome is an empty array. Under the new lines the first point gives two items, the second gives only its external one, and the third gives two, so five items go on to filtering. If instead decoding the second point's bindings throws, the present outcome is again empty, while the new one has four items.

There are two places that can fail, and they deserve different granularity. When decoding fails, neither address can be trusted, so the whole point is skipped with continue. When converting fails, only that address is affected, so the catch belongs around the creation of a single item. One try around the entire loop body would be shorter, but a bad internal address would then also drop a good external one from the same point, which is the same fault on a smaller scale.

Guarding each conversion separately would mean two nearly identical try blocks around two nearly identical initialisers. I prefer a small private helper, AddResult, that takes the list, the address and the access type, and holds the one guard. The non-empty checks stay where they are, because an absent kind is normal and must not produce a warning. Items still arrive in the same order, internal before external, with the same access type and source.

For the warnings I keep AtlasCltLog.Connection.WARNING with an exception as its argument, and wrap the caught exception in an InvalidOperationException whose message gives the context. For the example above the message reads "The Internal address 'not an address' of a service connection point cannot be converted and is skipped." The original exception stays attached as the inner one, so its detail is not lost, provided the log writes inner exceptions, which it probably does but is worth checking. For a decoding failure the message says only that a point's bindings cannot be read, since there is no address to quote yet.

I catch Exception rather than a narrower type. Which types the decoder and CreateUri throw is still to be checked, and a guess that misses one brings the all-or-nothing behaviour straight back. The compiler is satisfied too: both out variables are assigned when the try completes, and the catch always leaves the iteration. A failure of the lookup itself is outside these guards, so it keeps ending in the empty array that the reworded comment describes.

Discovery awaits this method and appends whatever comes back to its own list, so a partial result needs nothing new there. One difference is worth knowing: if every entry is bad, an empty list now goes on to the filtering instead of the search ending early. The filter most likely returns nothing for an empty list, as it must already cope with a directory that has no connection points, but a test should confirm it.

Tests should pin down a bad internal address beside a good external one, a point with unreadable bindings between two good points, and the case where all entries are bad and the result is empty. The comments that describe the old behaviour need correcting as well, since they promise an empty array for any failure and an item for every non-empty address.

@@ -2,7 +2,7 @@
  * Finds servers through service connection points and then validates them. Each point's binding
  * strings are split into an internal and an external address, and each non-empty one becomes a
  * result item with its access type. The whole list then passes through the published-servers
- * filter, all on a thread-pool task.
+ * filter, all on a thread-pool task. Bindings and addresses that cannot be read are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +14,9 @@
     {
         public static Task<IEnumerable<ATServerDiscoveryResultItem>> FindAndGetServersAsync(ATConnectionInformationServiceClientCache a_connectionInfo)
         {
-            // A failure anywhere in lookup or filtering is logged as a warning and yields an empty
-            // array, so the returned task completes normally instead of faulting.
+            // A failure of the lookup as a whole or of the filtering is logged as a warning and yields
+            // an empty array, so the returned task completes normally instead of faulting. A single
+            // unreadable connection point or address does not get here, FindAndGetServers skips it.
             return Task.Run(() =>
                             {
                                 try
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// Each connection point gives zero, one or two items, depending on which prefixed bindings
-        /// it carries.
+        /// it carries and which of them can be read.
         /// </summary>
         static IEnumerable<ATServerDiscoveryResultItem> FindAndGetServers()
         {
@@ -46,32 +47,53 @@
                 string internalAddress;
                 string externalAddress;
 
-                ATServerBindingInfoBuilder.CreateAddressFromBindingInformation(serviceConnectionPoint.SvcBindings, out internalAddress, out externalAddress);
+                try
+                {
+                    ATServerBindingInfoBuilder.CreateAddressFromBindingInformation(serviceConnectionPoint.SvcBindings, out internalAddress, out externalAddress);
+                }
+                catch (Exception e)
+                {
+                    // Neither address is reliable now, but the other connection points still are.
+                    AtlasCltLog.Connection.WARNING(new InvalidOperationException("The bindings of a service connection point cannot be read, the point is skipped.", e));
+                    continue;
+                }
 
                 // The decoder leaves a kind empty when no binding with that prefix exists, so this
                 // test skips kinds the point does not publish.
                 if (!string.IsNullOrEmpty(internalAddress))
                 {
-                    results.Add(new ATServerDiscoveryResultItem
-                    {
-                        AccessType = ATServerDiscoveryAccessType.Internal,
-                        OriginalAddress = ATServerAddressHelper.CreateUri(internalAddress),
-                        Source = ATServerDiscoverySource.ServiceConnectionPoint
-                    });
+                    AddResult(results, internalAddress, ATServerDiscoveryAccessType.Internal);
                 }
 
                 if (!string.IsNullOrEmpty(externalAddress))
                 {
-                    results.Add(new ATServerDiscoveryResultItem
-                    {
-                        AccessType = ATServerDiscoveryAccessType.External,
-                        OriginalAddress = ATServerAddressHelper.CreateUri(externalAddress),
-                        Source = ATServerDiscoverySource.ServiceConnectionPoint
-                    });
+                    AddResult(results, externalAddress, ATServerDiscoveryAccessType.External);
                 }
             }
             // The array is fully built before filtering starts.
             return results.ToArray();
         }
+
+        /// <summary>
+        /// Adds one item for the address. An address that cannot be converted is logged as a warning
+        /// and left out, so that it does not cost the other results.
+        /// </summary>
+        static void AddResult(List<ATServerDiscoveryResultItem> a_results, string a_address, ATServerDiscoveryAccessType a_accessType)
+        {
+            try
+            {
+                a_results.Add(new ATServerDiscoveryResultItem
+                {
+                    AccessType = a_accessType,
+                    OriginalAddress = ATServerAddressHelper.CreateUri(a_address),
+                    Source = ATServerDiscoverySource.ServiceConnectionPoint
+                });
+            }
+            catch (Exception e)
+            {
+                string message = string.Format("The {0} address '{1}' of a service connection point cannot be converted and is skipped.", a_accessType, a_address);
+                AtlasCltLog.Connection.WARNING(new InvalidOperationException(message, e));
+            }
+        }
     }
 }
